Creating the oracle calculator fills a 21×14 table with all 260 KINs, yet working out one KIN's oracle reads only two of its cells. Some callers create a calculator for a single KIN, so nearly all of that setup is thrown away. The table also hides the rule that ties a seal and a tone to their KIN.

The calculator should hold no such table and do no setup work, and the seal and tone relationship should be readable in the code. All four related KINs must stay the same for every KIN from 1 to 260, and existing callers must not need to change.

The calculator needs to turn a seal and tone pair back into a KIN number, and today it does so by brute force. The constructor walks n from 1 to 260 and writes each n into _byPair at the cell for its seal and tone. The array has 21 rows and 14 columns so the one-based numbers can be used as indices, which leaves row 0 and column 0 empty. When the oracle is worked out, only the guide and the analog read from it, one cell each. The antipode and the occult come straight from the KIN number.

So every instance does 260 writes and keeps 294 integers in order to serve two reads per KIN. That is tiny in absolute terms, but it is wasted when an instance answers one question, and the command-line verification and the core tests do exactly that: they construct a calculator and ask for KIN 80 on the same line. The default constructor of RelationResolver also creates one of its own. The greater cost is to the reader. The only explanation of why the table works is a comment saying 20 and 13 share no factor, and the loop never shows how a given pair leads to its number.

That same fact gives a direct formula. I want a step along the KIN numbers that advances the seal by one and leaves the tone alone, and another that does the reverse. The first must be a multiple of 13 and one more than a multiple of 20, and 221 is both, being 13 times 17 and also 220 plus 1. The second must be a multiple of 20 and one more than a multiple of 13, and 40 fits, being twice 20 and also 39 plus 1. Starting from KIN 1, which is seal 1 and tone 1, I take seal minus one steps of 221 and tone minus one steps of 40, then wrap into 1..260.

I considered making the table static, so that it is built once for the process. That removes the repeated work but keeps the empty row and column and the unexplained loop, and it adds shared state where a short expression will do. Searching the 260 numbers on demand would drop the table but make each lookup slower and no clearer. The formula needs no state at all, so the constructor is left with nothing to do but store the KIN calculator it is given.

KIN 33 is a good worked example because the comments already use seal 13 and tone 7. Its guide offset is 12, so the guide seal is 25 wrapped, which is 5. Under the present lines the cell for seal 5 and tone 7 holds 85, because 84 leaves 4 when divided by 20 and 6 when divided by 13. Under the formula I get 1 plus 4 times 221 plus 6 times 40, which is 1125, and that wraps to 85. The analog seal is 6, the table holds 46 there, and the formula gives 1346, which also wraps to 46.

KIN 80 exercises the wrapping of seals. It has seal 20 and tone 2, so its guide seal is 32 wrapped to 12, and its analog seal is 19 minus 20, or minus 1, which wraps to 19. The table gives 132 and 119 for those two pairs at tone 2. The formula reaches 2472 and 4019 before wrapping, and those come down to 132 and 119 as well.

Wrapping is now needed for two cycle lengths, seals and whole KINs. WrapSeal already has the right shape, including the extra addition that copes with zero and negative inputs, so I generalise that expression over the size and let WrapSeal call it with 20. The guide line spells out its own modulo today although WrapSeal would do the same job. Sending it through WrapSeal gives the same seal for these positive sums and leaves one way of wrapping instead of two.

An array index also acts as a range check, and the formula has none, so I want to be sure nothing relies on it. The guide offset is looked up before any number is computed, and that switch throws ArgumentOutOfRangeException for a tone it does not know, so a bad tone still stops at the same point. Both seals passed to the formula have just been wrapped into 1..20. No intermediate value gets near the limits of an int: seal 20 and tone 13 give only 4680, which wraps to 260, as it should for the last KIN.

The public constructors and the result type stay as they are, so callers should notice nothing. The comments that describe the reverse table have to change with it, both on the class and on the constructor. A useful test would run all 260 KINs and check that the guide and the analog keep the KIN's own tone and land on the expected seal. That pins the formula completely, since each pair belongs to exactly one number. Fixed expectations for KIN 33 and KIN 80 would make a failure easier to read.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// オラクル（対応KIN 4種）計算。
-/// 21×14 の（印,調）→KIN 逆引き表で引く。
+/// （印,調）→KIN は表を持たず、260 周期の式で直接求める。
 /// </summary>
 public sealed class OracleCalculator : IOracleCalculator
 {
@@ -20,21 +20,32 @@
     }
 
     /// <summary>
-    /// Row 0 and column 0 are never filled, so seal and tone numbers can index the table directly.
+    /// 印の数。印は KIN 20 ごとに一巡する。
     /// </summary>
-    private readonly int[,] _byPair = new int[21, 14];
+    private const int SealCount = 20;
 
     /// <summary>
-    /// （印,調）→KIN 逆引きを生成時に一度だけ構築する。
+    /// KIN の総数（印 20 × 調 13）。
+    /// </summary>
+    private const int KinCount = 260;
+
+    /// <summary>
+    /// 調を変えずに印を 1 つ進める KIN の歩幅。221 = 13 × 17 = 20 × 11 + 1.
+    /// </summary>
+    private const int SealStep = 221;
+
+    /// <summary>
+    /// 印を変えずに調を 1 つ進める KIN の歩幅。40 = 20 × 2 = 13 × 3 + 1.
+    /// </summary>
+    private const int ToneStep = 40;
+
+    /// <summary>
+    /// KIN 計算器を指定して生成する。
     /// </summary>
     /// <param name="kin">KIN 計算器。</param>
     public OracleCalculator(IKinCalculator kin)
     {
         _kin = kin;
-        // Because 20 and 13 share no factor, each pair of seal and tone occurs exactly once in
-        // 1..260, so every cell from [1,1] to [20,13] is written once.
-        for (var n = 1; n <= 260; n++)
-            _byPair[(n - 1) % 20 + 1, (n - 1) % 13 + 1] = n;
     }
 
     /// <summary>
@@ -52,7 +63,23 @@
         _ => throw new ArgumentOutOfRangeException(nameof(tone)),
     };
 
-    private static int WrapSeal(int s) => ((s - 1) % 20 + 20) % 20 + 1;
+    /// <summary>
+    /// Brings a one-based value back into 1..size; zero and negative values wrap as well.
+    /// </summary>
+    private static int Wrap(int value, int size) => ((value - 1) % size + size) % size + 1;
+
+    private static int WrapSeal(int s) => Wrap(s, SealCount);
+
+    /// <summary>
+    /// （印,調）の組をもつ KIN 番号を求める。
+    /// Because 20 and 13 share no factor, each pair occurs exactly once in 1..260. Counting starts
+    /// at KIN 1, which is seal 1 and tone 1.
+    /// </summary>
+    /// <param name="seal">印番号（1..20）。</param>
+    /// <param name="tone">調番号（1..13）。</param>
+    /// <returns>KIN 番号（1..260）。</returns>
+    private static int NumberOf(int seal, int tone) =>
+        Wrap(1 + (seal - 1) * SealStep + (tone - 1) * ToneStep, KinCount);
 
     /// <summary>
     /// KIN に対するオラクル 4 種（ガイド／類似／反対／神秘）を算出する。
@@ -62,15 +89,15 @@
         var ownSeal = kin.SealNo;
         var ownTone = kin.ToneNo;
 
-        // For seal 13 and tone 7 the offset is 12, giving (13+12-1)%20+1 = 5. The guide is then
-        // the KIN with seal 5 and the same tone 7.
-        var guideSeal = (ownSeal + GuideOffset(ownTone) - 1) % 20 + 1;
-        var guideNumber = _byPair[guideSeal, ownTone];
+        // For seal 13 and tone 7 the offset is 12, giving 25, which wraps to 5. The guide is then
+        // the KIN with seal 5 and the same tone 7: 1 + 4*221 + 6*40 = 1125, which wraps to 85.
+        var guideSeal = WrapSeal(ownSeal + GuideOffset(ownTone));
+        var guideNumber = NumberOf(guideSeal, ownTone);
 
         // 類似＝印の和が 19。WrapSeal brings 19 - seal back into 1..20. For example, seal 13
         // gives 6, and seal 19 gives 0, which wraps to 20.
         var analogSeal = WrapSeal(19 - ownSeal);
-        var analogNumber = _byPair[analogSeal, ownTone];
+        var analogNumber = NumberOf(analogSeal, ownTone);
 
         // 反対＝KIN を 130 ずらした KIN（1..260 に収める）。
         var antipodeNumber = kin.Number <= 130 ? kin.Number + 130 : kin.Number - 130;
